When someone editing their profile switches country, the state or province they had chosen is thrown away, and it stays gone if they switch straight back. One mistaken tap in the country spinner therefore costs them a second selection, and they may save without noticing that the state is now missing. Returning to a country during the same editing session should bring back the state or province last held for it, provided that country's list still offers it. A state must never carry over to a different country, or from one loaded profile to the next.

OnCountryChanged overwrites Address.Country with the new code, then empties the state list and passes null to OnStateProvinceChanged, which clears the stored state code. That is right for the country being entered, because a state from the previous one means nothing there. The loss comes from the ordering: once the country is replaced and the code cleared, nothing records which state belonged to which country. When the list for the original country comes back, the spinner is refilled but there is no code left to select.

Take a profile with country "US" and state "CA". The user picks "FR" by accident, then picks "US" again. Today the first pick leaves "FR" with no state, and the second leaves "US" with no state, even after the US list has loaded. With the new behaviour the first pick files "CA" under "US" before the country is overwritten. The second pick still clears the code at first, and when the US list arrives "CA" goes back into the address and the spinner update that follows has a code to work with.

I could put the code back directly in OnCountryChanged, right after the clearing, but I prefer to wait for the list. At that moment the adapter has just been emptied, so the screen would show no state while the profile held one, and a late selection event from the emptied spinner could probably wipe it again. OnStateProvinceDataReceivedForCountry already fills the adapter and then updates the selection inside IgnoreSpinnerChanges, so restoring between those two steps keeps the profile and the spinner in agreement. If the list never arrives, the state simply stays cleared, as it does now.

Restoring is conditional. The address must still hold the country the list was fetched for, and I check that again inside the UI-thread action, because the user may have moved on after the action was queued. An address that already has a state code is left alone, which covers an ordinary first load. The remembered code must also be found in the new list through GetIndexOfState, whose missing result is evidently null given how the spinner code uses it. A code the list no longer offers is not written back.

Quick switching decides when an entry is stored and dropped. If the user goes from US to FR, back to US, and away again before the US list has arrived, the state code is empty on that second departure. Treating empty as a reason to forget would lose "CA", so RememberStateProvince only writes when both codes are present. In turn, RestoreStateProvince removes an entry once it has used it. If the user later clears the state by hand and leaves, the old value does not reappear.

The remembered codes belong to one loaded profile, so they have to go when another arrives. I clear them at the top of OnCustomerProfileReceived, before country or state data is requested, and I do it through InvokeActionOnMainThread. That queues the clearing ahead of any list handling those requests lead to, and keeps every access to the dictionary on the UI thread, assuming country changes come from the spinner there. The memory lives only in the fragment instance. The hosting activity copies ProfileEditingMode to a restored fragment, and I see no need to carry this convenience across as well.

Restoring calls SetHasUnsavedChanges(true). The country change has normally raised that flag already, but a save could happen while the list is still loading, and the state put back afterwards would then be a real unsaved difference. The two helpers are protected and virtual with working bodies, so the existing edit screen that derives from this fragment has nothing new to implement.

A test should pin down the round trip: US with "CA", to FR, back to US, list delivered, state code "CA". It should also check that FR never receives "CA", that a US list without "CA" leaves the state empty, that leaving US again before its list arrives keeps the memory, and that a newly received profile starts with none.

@@ -50,6 +50,11 @@
         // MARK: - Protected Variables
         protected CustomerProfileEditingMode profileEditingMode;
 
+        // MARK: - Private Variables
+        // State codes set aside when the user leaves a country, keyed by country code. Only touched
+        // on the UI thread.
+        private readonly Dictionary<string, string> stateCodesByCountry = new Dictionary<string, string>();
+
         // MARK: - Public Abstract Functions
         public abstract void OnNotAuthenticated();
 
@@ -199,6 +204,10 @@
         /// </summary>
         public virtual void OnCustomerProfileReceived(Cylera.Mobile.Services.Authentication.Models.UserProfile userProfile)
         {
+            // Remembered states belong to the previously loaded profile. Queued before the requests
+            // below, so it runs ahead of any state list they deliver.
+            InvokeActionOnMainThread(() => stateCodesByCountry.Clear());
+
             // Get Country data (workflow is get country -> state province)
             CountryStateService.GetCountryData();
 
@@ -311,6 +320,7 @@
                 EditingView.IgnoreSpinnerChanges(EditingView.StateSpinner, () =>
                 {
                     SetStateSpinnerData(stateProvinceList);
+                    RestoreStateProvince(countryCode);
                     UpdateStateProvinceSpinner();
                 });
             });
@@ -394,6 +404,44 @@
                 var index =
                     CountryStateDataUtil.GetIndexOfState(code, EditingView.StateAdapter.Data) ?? 0;
                 EditingView.StateAdapter.SelectItemAtIndex(EditingView.StateSpinner, index);
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored state code aside under the stored country. An empty code keeps any
+        /// earlier entry, because the user may leave again before the state list has arrived.
+        /// </summary>
+        protected virtual void RememberStateProvince()
+        {
+            var address = EditViewModel?.Profile?.Address;
+            var countryCode = address?.Country;
+            var code = address?.StateProvinceCode;
+            if (!string.IsNullOrEmpty(countryCode) && !string.IsNullOrEmpty(code))
+            {
+                stateCodesByCountry[countryCode] = code;
+            }
+        }
+
+        /// <summary>
+        /// Puts a remembered state code back once the country's list is in the adapter, provided
+        /// the country is still selected, has no state yet and still offers that state.
+        /// </summary>
+        protected virtual void RestoreStateProvince(string countryCode)
+        {
+            var address = EditViewModel?.Profile?.Address;
+            if (address == null || string.IsNullOrEmpty(countryCode) ||
+                !Equals(address.Country, countryCode) || !string.IsNullOrEmpty(address.StateProvinceCode))
+            {
+                return;
+            }
+
+            if (stateCodesByCountry.TryGetValue(countryCode, out var code) &&
+                CountryStateDataUtil.GetIndexOfState(code, EditingView.StateAdapter.Data) != null)
+            {
+                // Used once, so a state the user clears afterwards does not come back.
+                stateCodesByCountry.Remove(countryCode);
+                address.StateProvinceCode = code;
+                SetHasUnsavedChanges(true);
             }
         }
 
@@ -495,6 +543,8 @@
             // A null country gives a null code, which clears the stored country.
             var countryCode = country?.Code;
 
+            // Must run while the address still holds the country being left.
+            RememberStateProvince();
             EditViewModel.Profile.Address.Country = countryCode;
 
             // Visibility is recomputed against the newly stored country before the state list is
@@ -502,7 +552,8 @@
             UpdateCountryDependentUi();
 
             // Clears the old country's states and the stored state code, since a state from the
-            // previous country is no longer valid.
+            // previous country is no longer valid. A state remembered for the new country is put
+            // back when its list arrives.
             SetStateSpinnerData(null);
             OnStateProvinceChanged(null);
 
